Listing templates can only be narrowed by template type at the moment. The dotnet new list mode also accepts an author filter and a tag filter, but there is no way to ask for them when building the command. Users who want, for example, only web templates from one author get the whole list instead. Please let list mode carry an optional author filter and an optional tag filter that combine with the existing type filter. A blank value should add nothing. Outside list mode these filters should not be written at all, and existing commands must come out unchanged.

In list mode, BuildCommand appends " --list" and then optionally " --type item", " --type project" or " --type other". The type is written only when TemplateListType is neither null nor TemplateType.All. That is the only list-specific narrowing the class can express. The CLI's list mode also filters by author and by tag, and nothing in the class can produce those arguments. A caller that wants them would have to glue strings onto the result of BuildCommand, which defeats the point of the command object.

The --language option is already written before the mode split, so it applies in list mode too and acts as a language filter there. Author and tag differ. They only mean something when listing, so they belong inside the ShouldListTemplates branch next to the type filter, not among the shared switches at the top.

I plan two new string properties, TemplateListAuthor and TemplateListTag, set to "" in the constructor. That matches how OutputName and TemplateName are initialised and how they are tested with string.IsNullOrWhiteSpace before being written. A blank or whitespace-only value then adds nothing, and because the check is IsNullOrWhiteSpace, a caller that explicitly sets null is handled the same way. The values are quoted the same way --name and --language are, so an author containing spaces stays one argument.

I considered making the filters nullable and treating null as "no filter", as TemplateListType does. The type filter allows null because it is an enum, although TemplateType.All also writes no filter. A string already has one, and the rest of the class uses the empty string for that. A single list of filter pairs would be more general, but it would force callers to know the flag spellings, which is exactly what this class hides.

The new appends go after the type block and inside the ShouldListTemplates branch. The else branch that writes the template options is untouched, so the two modes stay separate. A command that is not listing ignores any author or tag that happens to be set, just as it ignores TemplateListType today. I keep the existing order of the type filter first. Author comes next, then tag. The CLI does not care about the order, but a fixed order keeps test assertions stable.

Take ShouldListTemplates = true and TemplateListType = TemplateType.Project, with the constructor default of LanguageName left alone. The constructor sets LanguageName to "C#" and then to "", so no --language is written. Today the result is new --list --type project. With the new properties left at their defaults the result is exactly the same. With TemplateListTag = "Web", it becomes new --list --type project --tag "Web". With TemplateListType left null and TemplateListAuthor = "Some Author" as well, it becomes new --list --author "Some Author" --tag "Web".

Now a second case: ShouldListTemplates = false, TemplateName = "console", TemplateListTag = "Web". Both now and afterwards the output is new "console" followed by whatever the template options produce. The tag is not written because that code sits only in the list branch. The project and solution view models build NewCmd with object initializers and do not touch the new properties, so their commands are unchanged. The same holds for the template tests that assert on the --framework text. Those assertions keep passing because the options path is not altered.

Some comments have to follow the code. The header comment says list mode appends --list "and an optional type filter". It needs to mention the author and tag filters, and that they are ignored in the other mode. The comment in the else branch says options are not written in list mode. I extend it to say the list filters are not written outside list mode, so the asymmetry is documented where a reader would look. The new properties get a short comment saying they only apply to list mode and that a blank value writes nothing.

One edge I leave as it is: a value that itself contains a double quote would break the quoting. That is the same weakness --name and --language already have. Fixing quoting belongs to a separate change across all quoted values, not to this one.

Tests should pin down four things. With both filters blank, list mode output is unchanged, for example new --list --type project. Setting a tag appends --tag with the quoted value after the type filter. Setting both filters gives author before tag. A whitespace-only author writes nothing. One more test should show that setting the filters with ShouldListTemplates false leaves the command identical to the one built without them.

@@ -1,8 +1,8 @@
 /*
  * Assembles the arguments for dotnet new from a template name, switches and template options. The
- * command works in one of two modes. With ShouldListTemplates set, it appends --list and an
- * optional type filter and skips the template options. Otherwise each option appends its own flag
- * text.
+ * command works in one of two modes. With ShouldListTemplates set, it appends --list, an optional
+ * type filter and optional author and tag filters, and skips the template options. Otherwise each
+ * option appends its own flag text and the list filters are ignored.
  */
 using TelleBex.Enums;
 using TelleBex.Models.TemplateOptions;
@@ -18,6 +18,10 @@
         public bool ShouldPrintHelp { get; set; }
         public bool ShouldListTemplates { get; set; }
         public TemplateType? TemplateListType { get; set; }
+        // Author and tag filters for list mode. They are ignored unless ShouldListTemplates is set,
+        // and a blank value writes no filter.
+        public string TemplateListAuthor { get; set; }
+        public string TemplateListTag { get; set; }
         public string OutputName { get; set; }
         public string TemplateName { get; set; }
         public string LanguageName { get; set; }
@@ -32,6 +36,8 @@
             LanguageName = "C#";
             OutputName = "";
             TemplateListType = null;
+            TemplateListAuthor = "";
+            TemplateListTag = "";
             TemplateName = "";
             LanguageName = "";
         }
@@ -86,14 +92,23 @@
                     // For TemplateType.Project this gives, for example, new --list --type project.
                     sb.Append($" --type {listArg}");
                 }
+
+                // The author and tag filters narrow the list further and combine with the type
+                // filter, so a Project type with the tag Web gives new --list --type project
+                // --tag "Web".
+                if (!string.IsNullOrWhiteSpace(TemplateListAuthor))
+                    sb.Append(" --author \"" + TemplateListAuthor + "\"");
+
+                if (!string.IsNullOrWhiteSpace(TemplateListTag))
+                    sb.Append(" --tag \"" + TemplateListTag + "\"");
             }
             else
             {
                 if (TemplateOptions != null)
                 {
-                    // Options are not written in list mode. Each one returns its own leading space
-                    // or nothing, and false keeps them in dotnet CLI form rather than msbuild
-                    // form.
+                    // Options are not written in list mode, and the list filters are not written
+                    // outside it. Each option returns its own leading space or nothing, and false
+                    // keeps them in dotnet CLI form rather than msbuild form.
                     foreach (DotnetTemplateOption opt in TemplateOptions)
                         sb.Append(opt.GetCLIOutput(false));
                 }
